Checking the deferral settings of an ICMS category reports only the first problem found. A category with deferral on, no percentage and no base formation gets the percentage message, and only after that is fixed and checked again does the base formation message appear. It should also be possible to obtain every problem in the settings from one check, as separate messages, in the current order and with the current wording. One mistake should not produce two messages. Code that expects a single message, or an empty string when all is well, must get exactly what it gets today.

ValidarConfiguracao is a chain of checks in which every failure is a return. The percentage check returns its message, the base formation check returns its own, and so on down to the calculation rate. The header comment says as much: the checks stop at the first failure and only one problem is reported at a time. That is fine for deciding whether a category is acceptable, but poor for someone filling in the settings, because the checks on percentage, base formation, reduction and rates are largely independent and several can fail together.

Take a category with DefinirDiferimento true, PercentualDiferimento 0, FormacaoBaseDiferimento 0, Reducao 0, Aliquota 18, and no FCP. Today the result is "Informe um percentual de diferimento maior que zero e até 100%, com até quatro casas decimais." and nothing else. With the percentage corrected to 50, the next call answers "Selecione a formação da base do diferimento." Both facts were knowable on the first call. With a full listing, the same input gives those two messages in that order, and nothing more, since 18 is a usable rate.

The single-message contract has to stay. The category's data access code and the tax calculation both assign the result of ValidarConfiguracao to a string, and they most likely compare it with empty to decide whether to go on. Joining all messages into that string would change what they show or store, so I leave the return type, the texts and the choice of message alone and offer the full list beside it, as ListarPendenciasConfiguracao.

Writing a second method that repeats the conditions would be the quick route, but the two would drift apart the first time a limit changes. I would rather have one set of checks that serves both. An iterator fits well: each return of a message becomes a yield return, and ValidarConfiguracao takes the first item or, if there is none, string.Empty. Because the sequence is lazy, asking for the first item runs the checks only as far as the first failure, which is how the chain behaves now. An optional flag on the existing method would need a separator inside one string, and a screen would then have to split it again.

The two early exits need care. A null categoria gives string.Empty today, so the listing must simply end there. When deferral is off, the present code returns either an empty string or the message asking to complete or remove the configuration, and never reaches the later checks. The listing has to stop after that branch too, whether or not it yielded something, otherwise a category that does not use deferral would be told to supply a percentage. The condition also flips from "everything is at its default" to "something is not", so the equalities joined by && become inequalities joined by ||.

The one dependency between the later checks is in the rates. The calculation rate is Aliquota plus AliquotaFCP when FCP is included, and it only means something once both parts are valid. With Aliquota at -5 and no FCP, the present code returns "Informe alíquotas válidas de ICMS e FCP para o diferimento." and stops. If the listing carried on, it would also compute -5 and add the message about the rate having to be greater than zero, which is the same mistake told twice. So the listing ends after the invalid rates message. The reduction check has no such link, so a Reducao of 120 and a bad rate are both reported.

Being lazy has one consequence for whoever uses the list: the checks run while it is being enumerated, against the category as it is at that moment, and they run again on each enumeration. A caller that wants a fixed result can copy it to a list. I state this in the comment above the method, since it is not obvious from the signature. The header comment also needs correcting, because "each method returns an empty string" would no longer be true of all of them.

Tests should pin the example above to exactly two messages in order, and the -5 rate to exactly one. A null category and a clean category with deferral off should both give an empty list, and deferral off with a leftover percentage of 10 should give only the complete-or-remove message. A rate of 100 together with a missing percentage is worth a case as well, because it shows the last check is still reached after an earlier failure.

For the existing method, the most useful test is that for each of these inputs it equals the first listed message, or an empty string when the list is empty. Showing the full list on the category screen is a separate step; here the aim is only that the information can be had from one check.

@@ -1,9 +1,12 @@
 /*
  * Validates the deferral settings of an ICMS category and the benefit code required for CST 51.
- * Each method returns an empty string when the input passes, or a single user-facing message
- * otherwise. The checks run in order and stop at the first failure, so only one problem is
- * reported at a time.
+ * The Validar methods return an empty string when the input passes, or a single user-facing
+ * message otherwise. Their checks run in order and stop at the first failure, so only one
+ * problem is reported at a time. ListarPendenciasConfiguracao goes through the same
+ * configuration checks and gives every message that applies, in that same order.
  */
+using System.Collections.Generic;
+using System.Linq;
 using SyriVia.Classes.AcessoDados.Cadastros;
 
 namespace SyriVia.Classes.Funcoes.NotaFiscal.NFModelo62
@@ -16,19 +19,31 @@
 
         public static string ValidarConfiguracao(CategoriaICMSModelo62_UFs categoria)
         {
+            // The listing is lazy, so the checks after the first failure do not run.
+            return ListarPendenciasConfiguracao(categoria).FirstOrDefault() ?? string.Empty;
+        }
+
+        // The checks run while the result is enumerated, against the category as it is at that
+        // moment. Copy the result to a list to keep it.
+        public static IEnumerable<string> ListarPendenciasConfiguracao(CategoriaICMSModelo62_UFs categoria)
+        {
             // A missing category is treated as having nothing to validate.
             if (categoria == null)
-                return string.Empty;
+                yield break;
 
             if (!categoria.DefinirDiferimento)
             {
                 // With deferral off, leftover percentage, base formation or FCP inclusion must all
                 // be back at their defaults.
-                return categoria.PercentualDiferimento == 0
-                    && categoria.FormacaoBaseDiferimento == 0
-                    && !categoria.IncluirFCPDiferimento
-                    ? string.Empty
-                    : "Complete ou remova a configuração de diferimento da categoria de ICMS.";
+                if (categoria.PercentualDiferimento != 0
+                    || categoria.FormacaoBaseDiferimento != 0
+                    || categoria.IncluirFCPDiferimento)
+                {
+                    yield return "Complete ou remova a configuração de diferimento da categoria de ICMS.";
+                }
+
+                // The remaining checks only apply when deferral is on.
+                yield break;
             }
 
             // Comparing against the value rounded to 4 places rejects extra decimals: 33.33335
@@ -37,28 +52,32 @@
                 || categoria.PercentualDiferimento > 100
                 || decimal.Round(categoria.PercentualDiferimento, 4) != categoria.PercentualDiferimento)
             {
-                return "Informe um percentual de diferimento maior que zero e até 100%, com até quatro casas decimais.";
+                yield return "Informe um percentual de diferimento maior que zero e até 100%, com até quatro casas decimais.";
             }
 
             // Only the two constants above are accepted, so an unset 0 fails here.
             if (categoria.FormacaoBaseDiferimento != BaseNormal
                 && categoria.FormacaoBaseDiferimento != BasePorDentro)
             {
-                return "Selecione a formação da base do diferimento.";
+                yield return "Selecione a formação da base do diferimento.";
             }
 
             if (categoria.Reducao < 0 || categoria.Reducao > 100)
-                return "A redução da base do diferimento deve estar entre 0% e 100%.";
+                yield return "A redução da base do diferimento deve estar entre 0% e 100%.";
 
             if (categoria.Aliquota < 0 || categoria.AliquotaFCP < 0 || categoria.AliquotaFCP > 100)
-                return "Informe alíquotas válidas de ICMS e FCP para o diferimento.";
+            {
+                // The sum below means nothing until both rates are valid, so the same mistake is
+                // not reported twice.
+                yield return "Informe alíquotas válidas de ICMS e FCP para o diferimento.";
+                yield break;
+            }
 
             // Example: rate 18 plus FCP 2 when included gives 20, which passes; a sum of 100 or
             // more is rejected.
             decimal aliquotaCalculo = categoria.Aliquota + (categoria.IncluirFCPDiferimento ? categoria.AliquotaFCP : 0);
-            return aliquotaCalculo <= 0 || aliquotaCalculo >= 100
-                ? "A alíquota utilizada no diferimento deve ser maior que zero e menor que 100%."
-                : string.Empty;
+            if (aliquotaCalculo <= 0 || aliquotaCalculo >= 100)
+                yield return "A alíquota utilizada no diferimento deve ser maior que zero e menor que 100%.";
         }
 
         public static string ValidarBeneficio(string cst, string codigoBeneficio, bool nfcomSva = false)
